Connecting to the game database cannot really be interrupted. If the connect task is interrupted or disposed while its tables are being set up, it still creates every remaining table and then reports success with a connection nobody wants. Once stopped, it should begin no further table and report neither success nor failure, only log how far it got.

A setup failure is also hard to trace, because its diagnostic message is the same whichever table broke. It should name the entry class concerned and its position in the sequence. Table order, error code and localized text must stay as they are.

The table setup is a single async void method that awaits nine CreateTableAsync calls in a row and then calls TableDidCreated, which calls Succeed with the connection. DoExecute starts it without awaiting, so from that moment the chain lives on its own. Nothing in it looks at the state of the task again until it reaches the end or throws.

That is where interruption goes wrong. DoInterrupt is an empty override, so an interrupt leaves no trace that the chain could notice. DoManagedDispose clears the factory and the path, but the chain uses neither, only the connection it was handed. Both ways of giving up on the task therefore leave the setup running to completion, followed by a call to Succeed.

What the base class does with a Succeed that arrives after an interrupt still has to be checked. It probably ignores it, or it may deliver the result to listeners that have moved on. Either way this class should not depend on that behaviour. It is the one doing the database work, so it is the one that can stop doing it, and it should not claim success for a run that was called off.

The second weakness is in the same chain. Any exception ends in FailWithException with CANT_CREATE_TABLES and the fixed text "Exception during table creation". With nine entry classes behind that one text, the only hint is whatever the exception itself happens to carry, and a database error often does not mention the type being mapped. Both problems come from the same cause: the chain has no notion of where it is. If the steps are data that a loop walks, the position gives me a place to check for a stop and a name to put in the message.

I consider keeping the nine awaits and putting a check between them. That means a repeated condition after every line plus a variable that tracks the current table by hand, and the next person to add a table has to remember both. An ordered array of steps, each holding a name and a call, keeps the sequence in one place and derives the total from its length.

For the call itself I want each step to keep an explicit CreateTableAsync with its concrete type argument. Looping over plain Type objects and building the generic call through reflection is shorter to declare, but ahead-of-time compilation on mobile targets can fail to generate instantiations that only reflection asks for. A lambda per table keeps every instantiation visible to the compiler. I make the lambdas async and await inside them, so they fit a delegate returning a plain Task whatever result the library call produces.

For the stop signal, a boolean field is the simplest choice, but it belongs to the task rather than to a run. If the base class allows a task to be executed again after an interrupt, which I would have to check, a flag reset by the second run would revive the first chain. A CancellationTokenSource created in DoExecute, with its token passed to CreateTables, gives each run its own signal. It is also safe to trigger from another thread, should an interrupt ever come from one.

I do not pass the token into the library call, because the calls as used here take no arguments and I have no basis for assuming an overload. A table that is already being created therefore finishes. That granularity is acceptable: each step is small, and a step that completes normally leaves a complete table behind. The tables created before a stop remain in the file, just as the earlier ones remain today when a later one throws.

Take an interrupt that arrives while the third table, the one for InventoryItemData, is being created. Under the present lines the remaining six are still created, PlayerGameData through TutorialCompleteData, and Succeed is called with the connection. Under the new lines the third call completes, the counter becomes 3, the loop condition sees the request and ends. The method logs "Table creation stopped after 3 of 9 tables" and returns without touching Succeed or FailWithException.

Now take an exception thrown by the fourth call with no interrupt involved. Today the diagnostic text is "Exception during table creation". Afterwards it is "Exception during table creation: PlayerGameData (4 of 9)". The counter only advances after a step completes, so at the moment of the exception it is 3, which is the index of the failing step, and adding one gives the human position. The code, the localized message and the exception argument are passed exactly as before.

Two edge cases need care. If the interrupt lands during the last table, the loop ends because all steps are done, so the check after it must look at the token and not at the count. Nine of nine tables exist at that point, yet the task was still called off and must not succeed. If a table throws after the stop was requested, reporting a failure would be just as wrong as reporting success, so that path writes the table and the exception to the log and returns. The exception is not silently lost.

Disposal uses the same helper as the interrupt. It has to tolerate a task that never ran, where no source exists yet, and one that was already interrupted, where the field is back to null. Disposing after a finished run merely cancels a token nobody reads any more, so it is harmless. I do not dispose the source itself: the running chain still reads its token, and without a timer or a wait handle there is nothing urgent to release.

One thing I leave alone is the connection of a stopped run. It is handed to nobody, which is already true on the failure path, where the method returns without passing it on. The connection interface probably offers a way to close it, but that and its behaviour with pending work have to be checked before relying on it. The factory that builds this task with a connection factory and a path is unaffected, because the constructor keeps its signature.

A test should use a fake connection whose calls it can complete one at a time. It should pin down that an uninterrupted run creates the nine tables in the current order and succeeds once. It should check that an interrupt during the third leaves the fourth unrequested with no outcome reported, and that disposal in the middle behaves the same way. An interrupt during the ninth must still suppress success. Finally, a failing fourth table must produce the message with PlayerGameData and 4 of 9 under the unchanged error code, while the same exception after an interrupt must produce no failure.

@@ -4,10 +4,12 @@
  * opens the connection through the injected factory with read-write, create and full-mutex flags.
  * It then starts creating the tables. That step runs asynchronously after DoExecute returns, so
  * the task finishes later, either through Succeed with the connection or through FailWithException
- * with CANT_CREATE_TABLES.
+ * with CANT_CREATE_TABLES. Interrupting or disposing the task stops the table creation before the
+ * next table, and then neither of the two is called.
  */
 using System;
 using System.IO;
+using System.Threading;
 using JetBrains.Annotations;
 using Zalrelor.Sherlock.Support.Attribute;
 using Zalrelor.UnityCoreLib.Core.Logger;
@@ -21,6 +23,9 @@
 		//=====
 
 		private string _dbFilePath;
+
+		// Stop signal of the current run. Null before DoExecute and after a stop.
+		private CancellationTokenSource _tableCreationStop;
 
 		/// <summary>
 		/// Both arguments are checked here, so a task never exists without a factory or a non-empty
@@ -71,37 +76,53 @@
 			conn.DateTimeAsTicksKind = DateTimeKind.Utc;
 
 			// This call is not awaited, so DoExecute returns at once and the task stays pending
-			// until CreateTables calls Succeed or FailWithException.
-			CreateTables(conn);
-		}
-
-		protected override void DoInterrupt() { }
+			// until CreateTables calls Succeed or FailWithException, or until it is stopped.
+			// Every run gets its own signal, so a stopped run can't be revived by a later one.
+			_tableCreationStop = new CancellationTokenSource();
+			CreateTables(conn, _tableCreationStop.Token);
+		}
+
+		protected override void DoInterrupt() {
+			StopTableCreation();
+		}
 		#endregion
 
 		protected override void DoManagedDispose() {
+			// A disposed task must not go on creating tables or report a result.
+			StopTableCreation();
+
 			_factory = null;
 			_dbFilePath = null;
 		}
 
 		#region Create tables
 		/// <summary>
-		/// Creates the nine tables one after another. The first exception stops the chain and fails
-		/// the task.
-		/// </summary>
-		private async void CreateTables([NotNull] global::SQLite.Api.ISQLiteAsyncConnection conn) {
+		/// Creates the tables of TABLE_STEPS one after another. The first exception stops the chain
+		/// and fails the task. A stop request ends the chain before the next table, and the task then
+		/// reports no result.
+		/// </summary>
+		private async void CreateTables([NotNull] global::SQLite.Api.ISQLiteAsyncConnection conn,
+			CancellationToken stopToken) {
+			// Number of finished steps, which is also the index of the step in progress.
+			var created = 0;
+
 			try {
-				await conn.CreateTableAsync<Model.LocalSave.SettingsEntryData>();
-				await conn.CreateTableAsync<Model.LocalSave.PlayerParamEntryData>();
-				await conn.CreateTableAsync<Model.Player.Inventory.InventoryItemData>();
-				await conn.CreateTableAsync<Model.Gameplay.PlayerGameData>();
-				await conn.CreateTableAsync<Model.LocalSave.SceneSaveEntryData>();
-				await conn.CreateTableAsync<Model.LocalSave.InvestigationEntryData>();
-				await conn.CreateTableAsync<Model.Investigation.ActiveMissionData>();
-				await conn.CreateTableAsync<Model.Investigation.InvestigationLogEntryData>();
-				await conn.CreateTableAsync<Model.Player.Tutorial.TutorialCompleteData>();
+				while (created < TABLE_STEPS.Length && !stopToken.IsCancellationRequested) {
+					await TABLE_STEPS[created].create(conn);
+					created++;
+				}
 			} catch (System.Exception exception) {
+				var failedTable = TABLE_STEPS[created].entryName
+					+ " (" + (created + 1) + " of " + TABLE_STEPS.Length + ")";
+
+				// Nobody waits for a stopped task, so a late exception is only logged.
+				if (stopToken.IsCancellationRequested) {
+					ULog.Info("Table creation stopped, last table failed: " + failedTable + ": " + exception);
+					return;
+				}
+
 				FailWithException(SQLiteErrorCode.CANT_CREATE_TABLES,
-					"Exception during table creation",
+					"Exception during table creation: " + failedTable,
 					Lang.sqliteErrorCantCreateTablesMsg,
 					exception);
 
@@ -110,12 +131,68 @@
 				return;
 			}
 			
+			// The stop may have come during the last table, so the count alone doesn't tell.
+			if (stopToken.IsCancellationRequested) {
+				ULog.Info("Table creation stopped after " + created + " of " + TABLE_STEPS.Length + " tables");
+				return;
+			}
+
 			TableDidCreated(conn);
+		}
+
+		/// <summary>
+		/// Asks the current run to stop. The table in progress is still finished. Does nothing when
+		/// no run was started or it was already stopped.
+		/// </summary>
+		private void StopTableCreation() {
+			if (_tableCreationStop != null) {
+				_tableCreationStop.Cancel();
+				_tableCreationStop = null;
+			}
 		}
 
 		private void TableDidCreated([NotNull] global::SQLite.Api.ISQLiteAsyncConnection conn) {
 			Succeed(conn);
 		}
+		#endregion
+
+		#region Table steps
+		/// <summary>
+		/// One table to create: the name of its entry class, used in messages, and the creating call.
+		/// </summary>
+		private class TableStep {
+			public readonly string entryName;
+			public readonly Func<global::SQLite.Api.ISQLiteAsyncConnection, System.Threading.Tasks.Task> create;
+
+			public TableStep(string entryName,
+				Func<global::SQLite.Api.ISQLiteAsyncConnection, System.Threading.Tasks.Task> create) {
+				this.entryName = entryName;
+				this.create = create;
+			}
+		}
+
+		// Tables in creation order. Each call names its type explicitly, so that ahead-of-time
+		// compilation sees every generic instantiation.
+		private static readonly TableStep[] TABLE_STEPS = {
+			new TableStep(typeof(Model.LocalSave.SettingsEntryData).Name,
+				async c => await c.CreateTableAsync<Model.LocalSave.SettingsEntryData>()),
+			new TableStep(typeof(Model.LocalSave.PlayerParamEntryData).Name,
+				async c => await c.CreateTableAsync<Model.LocalSave.PlayerParamEntryData>()),
+			new TableStep(typeof(Model.Player.Inventory.InventoryItemData).Name,
+				async c => await c.CreateTableAsync<Model.Player.Inventory.InventoryItemData>()),
+			new TableStep(typeof(Model.Gameplay.PlayerGameData).Name,
+				async c => await c.CreateTableAsync<Model.Gameplay.PlayerGameData>()),
+			new TableStep(typeof(Model.LocalSave.SceneSaveEntryData).Name,
+				async c => await c.CreateTableAsync<Model.LocalSave.SceneSaveEntryData>()),
+			new TableStep(typeof(Model.LocalSave.InvestigationEntryData).Name,
+				async c => await c.CreateTableAsync<Model.LocalSave.InvestigationEntryData>()),
+			new TableStep(typeof(Model.Investigation.ActiveMissionData).Name,
+				async c => await c.CreateTableAsync<Model.Investigation.ActiveMissionData>()),
+			new TableStep(typeof(Model.Investigation.InvestigationLogEntryData).Name,
+				async c => await c.CreateTableAsync<Model.Investigation.InvestigationLogEntryData>()),
+			new TableStep(typeof(Model.Player.Tutorial.TutorialCompleteData).Name,
+				async c => await c.CreateTableAsync<Model.Player.Tutorial.TutorialCompleteData>())
+		};
 		#endregion
 
 		#region Copy DB
